A status strip hides itself whenever its status text is empty and it holds only the status item. There is no way to keep an empty status bar on screen, so forms that clear the text and set it again make their layout jump each time. The rule is also only checked when the text is set or the control is created. A button added to a hidden strip later therefore stays invisible. I want a designer-visible option to keep an empty status strip shown, with hiding still the default. I also want visibility re-checked when items are added or removed after creation.

The strip decides its own visibility in two places today. The `ZendeLia_StatusText` setter ends with `Visible = Items.Count > 1 || !string.IsNullOrEmpty(_status.Text)`. `OnCreateControl` repeats the same expression under `!DesignMode && _IsStatus`. Both copies hide a status strip whose only item is the status host and whose text is empty. That covers the "_static_" marker, which swaps in a Label host with empty text. It also covers any caller that clears the text.

The first weakness is that this hiding cannot be turned off. `ZendeLia_IsStatus` turns on the whole status behaviour at once: grip, table layout, padding, info colour and auto-hide. A form that uses the strip as a fixed status bar, clearing and refilling it as the user works, sees the strip vanish and come back. The docked controls around it move each time. An option is needed, defaulting to today's behaviour, that keeps the strip visible when it is empty.

The second weakness is about timing. The rule runs only when the text is assigned and once in `OnCreateControl`. If the strip is hidden because its text is empty and code then adds a button, the strip's own rule would say "show", since `Items.Count > 1` now holds. Nothing re-evaluates it, so the button never appears. Removing the last extra item has the mirror problem: the strip stays visible even though the rule would hide it.

I will gather the rule into one private method, `UpdateStatusVisibility`. It returns at once in the designer or when `_IsStatus` is off, matching the guard in `OnCreateControl` and the outer guard in the text setter. Otherwise it assigns `Visible = !_HideWhenEmpty || Items.Count > 1 || !string.IsNullOrEmpty(_status.Text)`. With `_HideWhenEmpty` true by default, the first term is false and the expression reduces to exactly the one used today. Every existing caller gets the same result.

The text setter and `OnCreateControl` both call that method instead of carrying their own copy. The setter's comment about staying visible while other items exist still holds. I extend it to say the empty case hides only while the option is on. The setter already sits inside `if (!DesignMode && _IsStatus)`, so the method's own guard is redundant there but harmless. In `OnCreateControl` the two-line guarded assignment becomes the single call, and the guard moves inside the method.

The option itself is `ZendeLia_HideWhenEmpty`, a bool backed by `_HideWhenEmpty` and marked `[DefaultValue(true)]` like `ZendeLia_UseInfoColor`. Users set it in the designer or in code, so it needs a public name in the file's `ZendeLia_` style. Its setter returns early when the value does not change. Otherwise it stores the value and calls `UpdateStatusVisibility`, so turning the option off at run time brings a hidden empty strip back at once. If the designer assigns it before `ZendeLia_IsStatus`, the call does nothing, because `_IsStatus` is still false. The later `ZendeLia_StatusText` assignment, or creation, then applies the rule with the stored value.

For the timing gap I override `OnItemAdded` and `OnItemRemoved`, calling the base first and then the shared method. I restrict these two to `Created` being true. Before creation, `InitLayout` runs `StatusLayout`, which adds the status host, and that would fire `OnItemAdded`. Changing `Visible` that early would be new behaviour: today nothing touches `Visible` from `InitLayout`, and hiding a control before creation can change whether its handle is created at all. `OnCreateControl` already applies the rule once the control exists, so skipping item events until then loses nothing.

I considered keeping the condition inline and only adding the option term in both places. That leaves two copies to keep in step and does nothing for the item-change gap. I also considered counting items other than `_status`, for example with a LINQ `Any`, instead of `Items.Count > 1`. That would be more precise when the host is not yet in `Items`. But the calendar form sets `ZendeLia_StatusText` while the form is being built, probably before the strip reaches `InitLayout`. At that moment the two tests can disagree, and a visible result would change. I keep `Items.Count > 1` unchanged.

Now the "_static_" path with the new overrides, on a created strip. `Items.Remove(_status)` fires `OnItemRemoved` while the old host and its old text are still referenced. Visibility may briefly follow the old text. Then `StatusLayout` adds the new Label host with empty text, which fires `OnItemAdded`, and the rule is applied to the new state. Finally the setter calls the method once more. The end state matches today's: hidden when the Label host is the only item, and still visible with the option off. The intermediate assignments are redundant but settle on the right value.

Take a status strip with no other items and "Select date" assigned, as the calendar form does. Today `Items.Count > 1` is false, the text is not empty, and `Visible` is true. With the new code and the default option the result is the same. With the option off the first term alone makes it true. Assigning "_static_" after creation gives `Visible` false today. It stays false with the default, and becomes true with `ZendeLia_HideWhenEmpty` set to false.

Next, a created status strip hidden after "_static_", to which code adds a `ToolStripButton`. Today nothing runs, so `Visible` stays false and the button is unreachable. With the override, `OnItemAdded` sees `Created` true, `_IsStatus` true and `Items.Count` of 2, so `Visible` becomes true. Removing that button again drops the count to 1 with empty text, and the strip hides again under the default.

Strips that are not status strips are untouched. The method returns before touching `Visible` when `_IsStatus` is false, so the two plain button strips on the login and server forms behave as before even though item changes now route through it. The designer is protected the same way by the `DesignMode` check. `WndProc`, `OnItemClicked`, and the static `_down` handling are unrelated and stay as they are.

The header comment at the top of the file says the strip hides itself when the text is empty and no other items exist. I extend it to say that this is the default, that an option turns it off, and that the rule is re-checked on item changes after creation. The field gets a short summary as well, in the same style as the other variables.

A test should pin down the default first. A status strip given "_static_" must still end hidden, and one given "Select date" must be visible, so existing expectations hold. With `ZendeLia_HideWhenEmpty` false, the "_static_" case must leave it visible. Flipping the option on a hidden empty strip must show it, and flipping it back must hide it. Adding a button to a created, hidden, empty status strip must make it visible, and removing it must hide it again. A strip with `ZendeLia_IsStatus` false must keep whatever `Visible` value it had through all of this.

@@ -2,7 +2,10 @@
  * Extends ToolStrip so it can act as a status bar that shows bold text in a hosted control. When
  * the status flag is on, StatusLayout hides the grip, switches to table layout, sets padding and
  * info color, and adds the host item. StatusLayout runs again from InitLayout and OnCreateControl.
- * The strip hides itself when the status text is empty and no other items exist. Item clicks go to
+ * By default the strip hides itself when the status text is empty and no other items exist; the
+ * ZendeLia_HideWhenEmpty option turns that off so an empty status bar keeps its place on the form.
+ * Once the control is created the rule is checked again whenever items are added or removed, so a
+ * hidden strip shows up when an item is added and hides when the last extra item goes. Item clicks go to
  * DefaultClick, which may close the form. WndProc makes sure a left-button up message always has a
  * down message before it.
  */
@@ -30,6 +33,10 @@
         private ToolStripControlHost _status = new ToolStripControlHost(new RichTextBoxTransparent());
         private bool _IsStatus;
         private bool _UseInfoColor = true;
+        /// <summary>
+        /// When true, a status strip with empty text and no other items hides itself.
+        /// </summary>
+        private bool _HideWhenEmpty = true;
 		/// <summary>
 		/// Static, so a button-down seen by any ZendeLiaToolStrip counts for every other one until
 		/// a button-up clears it.
@@ -63,6 +70,25 @@
         {
             get { return _UseInfoColor; }
             set { _UseInfoColor = value; }
+        }
+
+        /// <summary>
+        /// When true (the default) a status strip hides itself while its status text is empty and
+        /// it holds no other items. When false the strip stays visible, so the form layout does not
+        /// move when the text is cleared and set again.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ZendeLia_HideWhenEmpty
+        {
+            get { return _HideWhenEmpty; }
+            set
+            {
+                if (_HideWhenEmpty == value)
+                    return;
+
+                _HideWhenEmpty = value;
+                UpdateStatusVisibility();
+            }
         }
 
         [DefaultValue("")]
@@ -87,8 +113,9 @@
                         _status.Text = value;
                     }
                     // The strip stays visible while other items exist. With only the status item
-                    // and empty text, as after "_static_", it hides.
-                    Visible = Items.Count > 1 || !string.IsNullOrEmpty(_status.Text);
+                    // and empty text, as after "_static_", it hides unless ZendeLia_HideWhenEmpty
+                    // is turned off.
+                    UpdateStatusVisibility();
                 }
                 else
                     _status.Text = value;
@@ -129,6 +156,20 @@
             }
         }
 
+        /// <summary>
+        /// Applies the status visibility rule. Only a status strip at run time is touched; in the
+        /// designer, or when the status flag is off, Visible is left as it is.
+        /// </summary>
+        private void UpdateStatusVisibility()
+        {
+            if (DesignMode || !_IsStatus)
+                return;
+
+            // Items.Count > 1 means something besides the status host is on the strip, so the
+            // strip has content to show even without status text.
+            Visible = !_HideWhenEmpty || Items.Count > 1 || !string.IsNullOrEmpty(_status.Text);
+        }
+
         protected override void InitLayout()
         {
             base.InitLayout();
@@ -139,13 +180,29 @@
         {
             base.OnCreateControl();
             StatusLayout();
-            if (!DesignMode && _IsStatus)
-                Visible = Items.Count > 1 || !string.IsNullOrEmpty(_status.Text);
+            UpdateStatusVisibility();
 
             // Walks every nested drop-down item at run time, but not in the designer.
             if (!DesignMode)
                 Items.GetToolStripResources();
 
+        }
+
+        protected override void OnItemAdded(ToolStripItemEventArgs e)
+        {
+            base.OnItemAdded(e);
+            // Before the control is created, OnCreateControl applies the rule, so item changes
+            // made while the form is being built leave Visible alone.
+            if (Created)
+                UpdateStatusVisibility();
+        }
+
+        protected override void OnItemRemoved(ToolStripItemEventArgs e)
+        {
+            base.OnItemRemoved(e);
+            // Same as OnItemAdded: only a created strip re-checks its visibility.
+            if (Created)
+                UpdateStatusVisibility();
         }
 
         protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
